Moving waste and rainwater pipes to their ground-pipe layers currently finishes without telling the caller anything. A pipe whose entity data is missing stays where it is, exactly like a pipe that is known not to lie in the ground, so a drawing with incomplete data looks as if it had been handled fully. After a run, the caller should be able to learn, per source layer, how many pipes were moved and how many stayed because they carry no entity data. Which pipes are moved must not change, and callers that ignore the outcome must keep working.

Execute is declared void, so once it returns there is no trace of what it did. The only observable effect is in the drawing itself, where some lines now sit on another layer. A caller who wants to know whether anything happened would have to inspect the layers before and after the run. That is awkward for an operation that rewrites drawing objects one by one through drawing.CadObjects.Update.

The more serious gap is in IstErdreichEntity. It returns false when XDaten has no "EntityData" entry, and it returns false again when GetBinaryByteArray gives null. Its comment says openly that such an object counts as not in the ground. In both cases, however, the method has read nothing about the pipe, so the honest answer is that the placement is unknown. Execute sees only false and continues, which means a pipe with missing data is indistinguishable from one whose data was read and does not carry the flag.

I want to keep the decision itself as it is. A pipe without data should stay on its layer, because moving it on a guess would be worse than leaving it. What is missing is the report. So IstErdreichEntity becomes a bool? that returns null for the two cases without data, and Execute treats null and false separately: both skip the move, but null is counted first.

I considered a plain int with the number of moved pipes. It would be smaller, but it would leave the misleading half untouched: a result of zero could mean that no pipe lies in the ground or that no pipe has data. I also considered throwing when the data is missing, but that would abort a run which completes today and leave the remaining pipes unprocessed. Two counts, returned at the end, answer the question without altering the flow.

Both counts are kept per source layer, keyed by the layer ID that the pipe has when Execute looks at it. The source ID suits both counts, since a pipe that stays has no target. The move has to be counted with the local layerId and not with pipe.LayerID, because by then pipe.Layer has been assigned the new layer and the property probably reports the new ID. I record the move only after drawing.CadObjects.Update has returned, so the count never includes a pipe whose write failed. An exception from Update still propagates as it does now, and in that case the caller gets no result at all.

Take three lines on the layer DEND_SW. The first has entity data that marks it as in the ground, the second has entity data without that mark, and the third has no "EntityData" entry. Under the present lines the check yields true, false and false, the first line is moved, and the caller receives nothing. Under the new lines the check yields true, false and null. The first line is still the only one moved, MovedByLayer holds 1 for DEND_SW, and WithoutEntityDataByLayer also holds 1 for DEND_SW. The second line appears in neither count, because its data was read and nothing about it is in doubt.

A second input is a single line on DEND_SW whose "EntityData" entry exists but whose GetBinaryByteArray returns null. Today that is false and the line is skipped silently. With the new lines it is null, the line stays where it is, MovedByLayer is empty and WithoutEntityDataByLayer has 1 for DEND_SW. A payload that exists but is empty is different: it passes the null check and goes on to be read, so it does not count as missing data. I leave that boundary alone, since the existing checks draw it at null.

The result type is nested in PipeExchangeService, because it has no meaning outside this operation and cannot then clash with another type in the namespace. It exposes the counts as IReadOnlyDictionary, and the methods that increase them are internal. A layer with nothing to report has no entry, so a reader should use TryGetValue instead of the indexer. The comment on the type says so.

For existing callers, the parameterless constructor and the parameter list of Execute stay the same. DrawingUpdateTo70Service creates the service and calls Execute with its drawing as a plain statement, which compiles equally well against a method that returns a value. Code that passes Execute as an Action<IDrawing> method group would no longer compile, so a search for such a use is still worthwhile, although I think one is unlikely.

A test should pin down the mixed case with the three lines: only the flagged one changes its layer, and each count is exactly 1 under the source layer ID, not under the target ID. A second test should cover the null payload, and a third a drawing without matching pipes, where both dictionaries are empty and the result itself is not null. The comment in IstErdreichEntity and the description at the top of the file also have to follow the new behaviour, otherwise they would describe the old two-way answer.

@@ -3,7 +3,8 @@
  * entity data flags them as in the ground. Execute takes the pipe-network layers that are keys of
  * the mapping and fetches the segments on them. It then checks each segment backed by a CadLine
  * with IstErdreichEntity. A segment that passes is moved to the mapped layer, which is created if
- * missing, and written back through the drawing.
+ * missing, and written back through the drawing. Execute returns, per source layer, how many
+ * segments it moved and how many stayed because they carry no entity data.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -33,8 +34,14 @@
 		{
 		}
 
-		public void Execute(IDrawing drawing)
+		/// <summary>
+		/// Moves the segments flagged as in the ground and returns the counts per source layer.
+		/// Only segments drawn as a CadLine are considered.
+		/// </summary>
+		public ExchangeResult Execute(IDrawing drawing)
 		{
+			var result = new ExchangeResult();
+
 			// Get all entities in the drawing
 			var entities = drawing.GetEntityRepository();
 
@@ -60,7 +67,14 @@
 				// alone.
 				if (_erdreichPipeMapping.ContainsKey(layerId))
 				{
-					if (!IstErdreichEntity(pipe))
+					var istErdreich = IstErdreichEntity(pipe);
+					if (istErdreich is null)
+					{
+						// Nothing to decide on: the line stays where it is, but is reported.
+						result.AddWithoutEntityData(layerId);
+						continue;
+					}
+					if (istErdreich == false)
 						continue;
 
 					var newLayerId = _erdreichPipeMapping[layerId];
@@ -69,21 +83,25 @@
 					// Rebuilds the format from the existing color alone.
 					pipe.Format = new CadFormat(pipe.Format!.Color);
 					drawing.CadObjects.Update(pipe);
+					// layerId still holds the source layer here.
+					result.AddMoved(layerId);
 				}
 			}
+
+			return result;
 		}
 
-		private bool IstErdreichEntity(CadGraphicObject go)
+		private bool? IstErdreichEntity(CadGraphicObject go)
 		{
-			// An object without an "EntityData" entry, or with no binary payload, counts as not in
-			// the ground.
+			// An object without an "EntityData" entry, or with no binary payload, gives null: it is
+			// unknown whether it lies in the ground.
 			if(!go.XDaten.TryGetValue("EntityData", out var entityData))
 			{
-				return false;
+				return null;
 			}
 			var rawData = entityData.GetBinaryByteArray();
 			if(rawData is null)
-				return false;
+				return null;
 
 			using (var reader = new StreamReader(new MemoryStream(rawData)))
 			{
@@ -97,5 +115,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Outcome of one run. Keys are source CAD layer IDs such as "DEND_SW"; a layer with
+		/// nothing to report has no entry.
+		/// </summary>
+		public sealed class ExchangeResult
+		{
+			private readonly Dictionary<string, int> _movedByLayer = new ();
+			private readonly Dictionary<string, int> _withoutEntityDataByLayer = new ();
+
+			/// <summary>Number of segments moved to the mapped ground-pipe layer.</summary>
+			public IReadOnlyDictionary<string, int> MovedByLayer => _movedByLayer;
+
+			/// <summary>Number of segments left in place because they carry no entity data.</summary>
+			public IReadOnlyDictionary<string, int> WithoutEntityDataByLayer => _withoutEntityDataByLayer;
+
+			internal void AddMoved(string layerId) => Increment(_movedByLayer, layerId);
+
+			internal void AddWithoutEntityData(string layerId) => Increment(_withoutEntityDataByLayer, layerId);
+
+			private static void Increment(Dictionary<string, int> counts, string layerId)
+			{
+				counts.TryGetValue(layerId, out var count);
+				counts[layerId] = count + 1;
+			}
+		}
     }
 }
